Several handheld settings take narrow numeric types: sample period (ushort seconds), auto shutoff (byte minutes), sample count (byte) and the size that starts a file upload (int). Logging interval is a bare float of seconds. A caller holding a duration, an int count or a long file length must convert by hand. A plain cast can wrap an oversized value into a different, valid-looking setting, and most of these setters return nothing. Callers should be able to pass those wider values directly, with anything negative, oversized or not expressible in whole units rejected before it reaches the handheld. Existing calls must behave as they do today.

The weak spot is where a caller's natural value meets the parameter type of a setter. SetSamplePeriod wants a ushort of seconds, SetAutoShutoff a byte of minutes, SetSampleCount a byte, and SetFilePutStart an int for the size. Application code is more likely to hold a TimeSpan, an int or the long that a file length comes as, so a cast has to happen somewhere. In C# an integer cast in the default unchecked context does not fail; it keeps the low bits and carries on.

The sample period shows it well. The comment there already says the type tops out at 65535 seconds. If a caller holds 70000 seconds as an int and casts it, the setter receives 4464, so a request for more than nineteen hours becomes one of about an hour and a quarter. That is a perfectly legal ushort, so nothing behind the interface can recognise it as wrong. The setter returns void, so no flag comes back either.

The others fail in the same way. An auto shutoff of 300 minutes cast to byte becomes 44, and so does a sample count of 300. A file of 3000000000 bytes cast to int turns into -1294967296, which is what SetFilePutStart would then be given as the total size. That one does return a bool, but by then the true size is gone and false would say nothing about the cause.

The logging interval is a little different, because a float does not wrap. It does accept a negative number or NaN, and the unit is carried only by the parameter name. Taking a TimeSpan removes the unit question and makes NaN impossible to express, which leaves only the sign to check. I include it because it is the third duration in this interface, and it would be odd to support two of them and leave the third behind.

I do not want to add members to IHandheldCommander. HandheldCommander implements it, and any new member would break that class until it is written there too. Default interface bodies depend on a language version and runtime that I would have to confirm first. Changing the existing parameter types is worse still, since it would alter the signatures HandheldCommander has to match.

So I put overloads beside the interface as extension methods, in the same namespace, which means code that imports the namespace for the interface gets them as well. They keep the setter names and differ only in the type of the value. C# prefers an applicable instance method over an extension, so a call passing a byte, ushort, float or int where that is the declared type still binds to the interface member exactly as now.

That preference also matters inside the new methods. Each one has to cast to the narrow type before calling the commander, because the cast is what selects the interface member. Without it, SetSampleCount with an int would resolve to itself and recurse. The casts are safe at that point because the range has just been checked.

For an out-of-range value I choose an exception over clamping. Clamping 70000 seconds to 65535 is less wrong than 4464, but it is still a setting nobody asked for, and with a void setter the caller would never learn of it. ArgumentOutOfRangeException carries the parameter name and the offending value, and it is thrown before the commander is called, so nothing is sent. SetFilePutStart also throws instead of returning false, because false probably means the transfer was refused, which is a different event.

Fractions need a decision too. A shutoff of 90 seconds is one and a half minutes, and a cast through int would quietly make it 1. Thirty seconds would become 0, which may well mean something else entirely to the device. For the shutoff and the sample period I reject any duration that is not a whole number of the setting's unit and let the caller decide how to round. Working on ticks keeps this exact, with no floating point in the comparison.

Zero goes through in every case. I do not know from these declarations whether a zero shutoff switches the feature off, and an empty file is a legitimate size, so refusing zero would be inventing a rule. The upper limits are simply the maximum of each target type, so they are limits of representation and not claims about what the handheld supports. A count of 255 fits a byte, but whether the device honours it is still the device's business.

Under the new overloads, TimeSpan.FromSeconds(65535) reaches the commander as 65535, while 65536 seconds throws. TimeSpan.FromMinutes(255) arrives as 255, and five hours throws where a cast used to give 44. Negative whole durations fail the range check; a negative fraction such as minus half a second fails the whole-unit check first. Either way the exception type is the same.

One side effect deserves honesty. A literal such as 300 passed to SetSampleCount does not compile today, because the constant does not fit a byte. With an int overload available it compiles and throws when it runs. I accept that, since computed values are the realistic source of trouble and they gain a check they never had, while constants that do fit still bind to the byte member.

The comments on the affected setters should mention the wider forms, otherwise someone reading the interface will go on casting. I also extend the overview at the top for the same reason. The recalibration prompts and the LCD brightness are bytes as well, but their units are not stated in the declarations, so I leave them alone and do not guess at one.

A test should use a fake commander that records what it receives. It should pin the largest accepted value and the first rejected one for each bounded setting, zero, a negative, and the 90 second shutoff, and assert that nothing is recorded when an exception is thrown. It should also check that a fractional logging interval such as 2.5 seconds arrives as 2.5f, that the bool from SetFilePutStart is handed back unchanged, and that a call with a byte count still lands on the interface member.

@@ -5,6 +5,9 @@
  * turbidity and temperature repeat, with gaps, an auto-stable flag, a recalibration prompt byte, a
  * stability type and a float stability value. File reading and writing are each declared as
  * start/next pairs. Many setters return void, so callers of those get no success flag back.
+ * HandheldCommanderExtensions, below the interface, adds overloads of some setters that take a
+ * TimeSpan, int or long and reject values the narrower parameter cannot hold, so callers need not
+ * cast and risk a wrapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,20 @@
         /// same value.
         /// </summary>
         void SetLoggingContinuous(uint address, LoggingType loggingType);
+        /// <summary>
+        /// The float is passed as given, so a negative number or NaN is not caught here. The
+        /// TimeSpan overload in HandheldCommanderExtensions rejects negative intervals.
+        /// </summary>
         void SetLoggingInterval(uint address, float seconds);
         /// <summary>
         /// HandheldLanguages starts at English = 1 and puts Invalid at 0xFF; no member is 0, so a
         /// zero read back has no name.
         /// </summary>
         void SetLanguage(uint address, HandheldLanguages handheldLanguages);
+        /// <summary>
+        /// The time is a byte of minutes, so it tops out at 255 minutes. The TimeSpan overload in
+        /// HandheldCommanderExtensions rejects times that do not fit.
+        /// </summary>
         void SetAutoShutoff(uint address, byte minutes);
         /// <summary>
         /// ClockType.Military equals TwentyFourHour (1), and PM equals TwelveHour (0).
@@ -82,7 +93,8 @@
         bool SetFileDelete(uint address, string fileName);
         /// <summary>
         /// Takes the total size as an int and the file name; the content then goes through
-        /// SetFilePutNext as FileChunk values.
+        /// SetFilePutNext as FileChunk values. File lengths usually come as a long; the long
+        /// overload in HandheldCommanderExtensions rejects those an int cannot hold.
         /// </summary>
         bool SetFilePutStart(uint address, int fileSize, string fileName);
         void SetLcdBrightness(uint address, byte value);
@@ -157,8 +169,13 @@
         void SetSampleLoggingEnabled(uint address, bool isEnabled);
         /// <summary>
         /// The period is a ushort of seconds, so it tops out at 65535 seconds, about 18.2 hours.
+        /// The TimeSpan overload in HandheldCommanderExtensions rejects periods that do not fit.
         /// </summary>
         void SetSamplePeriod(uint address, ushort periodInSeconds);
+        /// <summary>
+        /// The count is a byte, so it tops out at 255. The int overload in
+        /// HandheldCommanderExtensions rejects counts that do not fit.
+        /// </summary>
         void SetSampleCount(uint address, byte count);
         bool GetAutoStableAudioEnabled(uint address);
         bool GetContinuousMode(uint address);
@@ -222,4 +239,91 @@
         /// </summary>
         AveragingMode GetAveragingMode(uint address);
     }
+
+    /// <summary>
+    /// Setter overloads that take the wider types callers usually hold. Each one checks that the
+    /// value fits the parameter of the matching IHandheldCommander member and throws before
+    /// anything is sent if it does not. The limits are those of the parameter types; the handheld
+    /// itself may accept less.
+    /// </summary>
+    public static class HandheldCommanderExtensions {
+        /// <summary>
+        /// Sets the logging interval. Fractions of a second are kept, as the setting is a float.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public static void SetLoggingInterval(this IHandheldCommander commander, uint address, TimeSpan interval) {
+            if (interval < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must not be negative.");
+            }
+            commander.SetLoggingInterval(address, (float)interval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets the auto shutoff time, which must be a whole number of minutes from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, too long or not a whole number of minutes.
+        /// </exception>
+        public static void SetAutoShutoff(this IHandheldCommander commander, uint address, TimeSpan time) {
+            long minutes = ToWholeUnits(time, TimeSpan.TicksPerMinute, byte.MaxValue, "minutes", "time");
+            commander.SetAutoShutoff(address, (byte)minutes);
+        }
+
+        /// <summary>
+        /// Sets the sample period, which must be a whole number of seconds from 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is negative, too long or not a whole number of seconds.
+        /// </exception>
+        public static void SetSamplePeriod(this IHandheldCommander commander, uint address, TimeSpan period) {
+            long seconds = ToWholeUnits(period, TimeSpan.TicksPerSecond, ushort.MaxValue, "seconds", "period");
+            commander.SetSamplePeriod(address, (ushort)seconds);
+        }
+
+        /// <summary>
+        /// Sets the sample count, which must be from 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count does not fit a byte.</exception>
+        public static void SetSampleCount(this IHandheldCommander commander, uint address, int count) {
+            if (count < 0 || count > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("The count must be from 0 to {0}.", byte.MaxValue));
+            }
+            // The cast selects the interface member; without it this method would call itself.
+            commander.SetSampleCount(address, (byte)count);
+        }
+
+        /// <summary>
+        /// Starts writing a file. The result is that of the interface member; a size that does not
+        /// fit throws instead of returning false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative or does not fit an int.
+        /// </exception>
+        public static bool SetFilePutStart(this IHandheldCommander commander, uint address, long fileSize, string fileName) {
+            if (fileSize < 0 || fileSize > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("fileSize", fileSize,
+                    string.Format("The file size must be from 0 to {0} bytes.", int.MaxValue));
+            }
+            // The cast selects the interface member; without it this method would call itself.
+            return commander.SetFilePutStart(address, (int)fileSize, fileName);
+        }
+
+        /// <summary>
+        /// Converts a duration to whole units without rounding, so that a remainder is reported
+        /// to the caller and not dropped.
+        /// </summary>
+        private static long ToWholeUnits(TimeSpan value, long ticksPerUnit, long maximum, string unitName, string parameterName) {
+            if (value.Ticks % ticksPerUnit != 0) {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format("The value must be a whole number of {0}.", unitName));
+            }
+            long units = value.Ticks / ticksPerUnit;
+            if (units < 0 || units > maximum) {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format("The value must be from 0 to {0} {1}.", maximum, unitName));
+            }
+            return units;
+        }
+    }
 }
